The forms-description List action takes no input, yet it is written as if it could refuse an invalid request. That refusal can never happen and misleads anyone reading the endpoint. Make List read as the input-free action it is, with replies unchanged.

List has no parameters, but it declares a local objFormsDescription, sets it to null and later tests whether it is null before doing any work. Nothing a client sends is bound to that local, so the test always succeeds and the else branch that sets an InvalidRequest exception is dead. The shape looks borrowed from an action that really receives a DTO. Here it suggests a rejection path that a reader then has to disprove.

I want the body to state what happens: once objException is known to be null, create the FormsDescriptionBL and serialize what its List returns. Flipping the test or adding a comment about it would keep a condition that decides nothing, so the placeholder local and the check both go. Dropping the local has a useful side effect: if anything else in the action relied on it, the file would stop compiling. The surrounding objException check stays, because that one has a real outcome to look at.

The serialization call needs care. It deliberately or accidentally uses Json.NET's defaults, and the comment beside it says the other actions pass Utilities.JsonSettings(). Aligning it would be tempting, but it could alter the payload clients read, so the call and its comment keep their wording. The overview at the top says the action checks its own input, which no longer fits an action without any, so I reword it to cover only input that is actually taken.

Take an authenticated GET where the business layer returns an empty list. Today objFormsDescription is null, the test passes and objResult becomes "[]"; afterwards the same call runs directly and objResult is again "[]". Adding ?id=0 to the URL makes no difference either way, since List binds nothing. A test should pin that an authenticated List yields the serialized list with default settings, and that a stray query value does not turn it into an error.

@@ -2,7 +2,7 @@
  * Exposes create, update, list, get-by-id and delete endpoints for forms-description records under
  * PlatformCoreServices/Inventory/FormsDescription/{action}, and each endpoint returns a string.
  * Every action reads the X-Auth-Token and SessionID headers and passes them to
- * Utilities.IsAuthenticated. It then checks its own input, hands the work to a new
+ * Utilities.IsAuthenticated. It then checks any input it takes, hands the work to a new
  * BL.FormsDescriptionBL and serializes that call's return value with Json.NET. Any exception,
  * whether raised by the checks or by the business layer, is caught inside the action and turned
  * into ErrorInfo by Utilities.GetErrorFromException. The JSON string and the error then both go to
@@ -139,27 +139,20 @@
         public string List()
         {
             string sOutput = UserInfoConstants.Failure;
-            string objResult = null; ErrorInfo ei = null; Exception objException = null; string sAuthToken = string.Empty, sSessionID = string.Empty; FormsDescriptionDTO objFormsDescription = null; BL.IFormsDescriptionBL objBL = null;
-            try
-            {
-                // Authentication >>
-                sAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sSessionID = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utilities.IsAuthenticated(sAuthToken, sSessionID, out objException))
-                {
-                    if (objException == null)
-                    {
-                        if (objFormsDescription == null)
-                        {
-                            objBL = new BL.FormsDescriptionBL();
-                            // This call uses Json.NET's default settings rather than
-                            // Utilities.JsonSettings(), which the other actions pass.
-                            objResult = JsonConvert.SerializeObject(objBL.List());
-                        }
-                        else
-                        {
-                            objException = new Exception(UserInfoConstants.InvalidRequest);
-                        }
+            string objResult = null; ErrorInfo ei = null; Exception objException = null; string sAuthToken = string.Empty, sSessionID = string.Empty; BL.IFormsDescriptionBL objBL = null;
+            try
+            {
+                // Authentication >>
+                sAuthToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                sSessionID = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utilities.IsAuthenticated(sAuthToken, sSessionID, out objException))
+                {
+                    if (objException == null)
+                    {
+                        objBL = new BL.FormsDescriptionBL();
+                        // This call uses Json.NET's default settings rather than
+                        // Utilities.JsonSettings(), which the other actions pass.
+                        objResult = JsonConvert.SerializeObject(objBL.List());
 
                     }
                     else
